The display tests bundle too much into single cases and check the opening and closing views only at their end points. The first stage test runs items, room moves, message text and the item view in one sequence, and the level-up view sits at the end of the parts test, so an early failure hides every later check. Neither view is checked before its wait, when it must not have changed yet. Nothing confirms that the parts ignore the flags outside the episode, or that the title image follows other stages. The views need their own cases, and these gaps need checks.

The stage screen test at the top of the class does four unrelated things in one run. It checks held items from the save, room moves and the zoom views, message text, and then the item view with its timing. Any assertion that fails stops the run, so a broken item count hides whether the item view still opens and closes. The same applies to the parts test. It checks the episode parts, then vibration, then the level-up view, which has nothing to do with parts. A vibration regression would mask the level-up view entirely.

Apart from the bundling, the view checks are weaker than their comments. The item view comment says the view reaches Disp only after its opening time and reaches Closed 0.3 s later. The test only reads the state after each 0.3 s wait. If ItemViewDisp(true) jumped straight to Disp, or ItemViewDisp(false) went straight to Closed, the test would still pass. The same is true of KiraKiraDisp and LvUpViewState. The test also never checks that itemViewPanel or LevelUpItemView is active while the view is shown. It only checks that they are inactive after closing, so a view that never activated its panel would pass too.

I keep the first test for what it does well, which is items, rooms and message text, and move the item view into its own case. The message text check has to stay where it is. The "$" count shows as a full-width 5, and I cannot be sure that value does not depend on the earlier steps, the save with item 2, ItemGet(5) and the move to room 1. Pulling the message out into a fresh screen could change that count. The item view section does not read anything from the earlier steps: ItemViewSet(3) names an item that was never given. So it can start from a plain Screen() without changing what it proves. I rename the remaining test to StageScreenShowsItemsRoomsAndMessages, since it no longer covers the view.

I make the new item view case a Theory over item ids 3 and 7. That keeps the original id and adds a second one, so the id check is not tied to one value. Before opening it asserts GetZoomItemID is -1. The closing comment already treats -1 as the empty id, and a fresh Init should be in that state. After ItemViewDisp(true) and ItemViewSet, the id must equal the parameter at once, and the state must not yet be Disp. After 0.3 s the state is Disp and itemViewPanel is active. Then I set the next id while the view is open. That must replace the id at once and leave the view in Disp, because ItemViewSet changes the id at once and nothing in it should close the view. Closing must reset the id to -1 at once and leave the state short of Closed. After 0.3 s it reaches Closed with the panel inactive, as before.

For example, with item 3 today the only observations are 3 at once, Disp after 0.3 s, -1 at once and Closed with the panel inactive after 0.3 s. In the new case with item 3 the test also sees "not Disp" at time 0, the panel active at Disp, and 4 at once while the view stays Disp. It also sees "not Closed" right after the close. With item 7 the same sequence runs with 7 and 8.

The level-up view gets the same treatment. I move the KiraKiraDisp block out of the parts test into its own case that starts from Screen(Episode). I keep the episode because the original ran there, and I cannot be sure the level-up view is built outside it. The new case asserts LvUpViewState is not Disp right after KiraKiraDisp(true), Disp after 0.3 s with LevelUpItemView active, and not Closed right after KiraKiraDisp(false). After 0.3 s it must be Closed with LevelUpItemView inactive. The parts test keeps its name, because the level-up items it mentions are the LevelUpItemArray flags that hide a part, not the view. It now ends after the vibration check.

The parts test outside the episode only checks that every part keeps its built active state after one frame. Its comment says the flags are not applied outside the episode, but the test sets no flags, so it cannot tell "not applied" from "nothing to apply". I add the same flag writes the episode test uses, LevelUpItemArray[1] and PartsArray[3]. Then I advance a frame and assert again that all parts are active. In the episode those writes turn the parts from on, off, on into on, on, off. Outside it they must leave all three on. A regression that applied the flags regardless of the episode would fail here.

The gift message test has a similar gap. It asserts that the zoom icon shows again once the message closes in room 2, and that implies the icon is hidden while the message is open. The test never checks the hidden side. I add an assertion right after the first gift message opens that zoomIcon is inactive. This matches the first test, where the icon is inactive while a message is shown in room 1.

The story title is checked for one stage only, 3 giving EPTitle_3. A Theory over stages 1, 2 and 3 pins the naming rule, not a single sprite. I keep the check inside the story line test, since no check may be dropped, and add the Theory as a separate case. I do not include stage 0, because nothing here shows that it has a title image.

I considered folding the item view timing into the existing test by adding the "not yet" assertions in place. That would sharpen the checks but keep the masking problem, and the first test would stay the longest and most fragile case. I also considered splitting every section of the first test into its own case. The message count's possible dependence on earlier steps makes that risky. Splitting only the sections that clearly stand alone is the safer cut.

Edge cases for the new assertions come down to what "not yet" means. I use NotEqual rather than naming an intermediate state such as an opening value, because the tests only ever name Disp and Closed. Asserting a specific in-between state would claim more than the code shows. For the id switch during Disp, the risk is that ItemViewSet restarts the view. If it did, the Disp check right after it would catch that, which is the point.

The file header describes the cases. It still lists the item and level-up views, so it stays true. I extend its last sentence to say that the views are also checked before their waits, where they must not have moved yet. That keeps the description in step with the stricter checks.

All calls in the new cases already appear in the file in the same form: Screen, Screen(Episode), StartEscape with a save edit, Get<EventEPCtrl>, Player.Wait, Player.Frame, GameManager.SecretItem and GameManager.Stage. Theory and InlineData come from Xunit, which is already imported. No using line needs to change.

@@ -4,7 +4,8 @@
  * item and level-up views. They also cover the parts that follow stage and item flags in the
  * episode, and EventEPCtrl's story line display. Views open and close over time, so their states
  * are read after waits of about 0.3 s, while ids and held items are checked at once where they
- * change at once.
+ * change at once. The views are also read before their waits, where they must not have reached
+ * their end state yet, so a view that jumps straight to Disp or Closed fails.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
 	}
 
 	[Fact]
-	public void StageScreenShowsItemsRoomsMessagesAndTheItemView()
+	public void StageScreenShowsItemsRoomsAndMessages()
 	{
 		// Item 2, set in the save, shows in GetHaveItem right after Init.
 		DisplayManager dm = Screen(s => s.StageArray[0].ItemArray[2] = true);
@@ -44,17 +45,37 @@
 		dm.MessageSet("鍵@$個");
 		Assert.Contains("Stage/Message/Window/Text: 鍵\\n５個", Player.Screen());
 		Assert.False(dm.zoomView.zoomIcon.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ItemViewShowsItsItemAtOnceAndOpensAfterItsOpeningTime(int itemID)
+	{
+		DisplayManager dm = Screen();
+		Assert.Equal(-1, dm.GetZoomItemID());
 
 		// ItemViewSet changes the zoom item id at once, but the view reaches Disp only after its
-		// opening time. Closing resets the id to -1 at once and reaches Closed 0.3 s later, with
-		// the panel inactive.
+		// opening time, and then its panel is active.
 		dm.ItemViewDisp(true);
-		dm.ItemViewSet(3);
-		Assert.Equal(3, dm.GetZoomItemID());
+		dm.ItemViewSet(itemID);
+		Assert.Equal(itemID, dm.GetZoomItemID());
+		Assert.NotEqual(ItemViewCtrl.ViewState.Disp, dm.getViewState());
 		Player.Wait(0.3f);
 		Assert.Equal(ItemViewCtrl.ViewState.Disp, dm.getViewState());
+		Assert.True(dm.itemView.itemViewPanel.activeSelf);
+
+		// Setting another item while the view is open replaces the id at once and keeps the view
+		// in Disp.
+		dm.ItemViewSet(itemID + 1);
+		Assert.Equal(itemID + 1, dm.GetZoomItemID());
+		Assert.Equal(ItemViewCtrl.ViewState.Disp, dm.getViewState());
+
+		// Closing resets the id to -1 at once and reaches Closed 0.3 s later, with the panel
+		// inactive.
 		dm.ItemViewDisp(false);
 		Assert.Equal(-1, dm.GetZoomItemID());
+		Assert.NotEqual(ItemViewCtrl.ViewState.Closed, dm.getViewState());
 		Player.Wait(0.3f);
 		Assert.Equal(ItemViewCtrl.ViewState.Closed, dm.getViewState());
 		Assert.False(dm.itemView.itemViewPanel.activeSelf);
@@ -93,6 +114,7 @@
 		dm.MessageDisp(true, new GimmickEvent { CharacterID = 1, FaceID = 1, GetItemID = 4, Type = GimmickEvent.Types.Message });
 		Image overlay = Get<Image>("Stage/Message/Window/CharaOverlay");
 		Assert.Equal("Chara1_1", overlay.sprite.name);
+		Assert.False(dm.zoomView.zoomIcon.activeSelf);	// hidden while the message is open
 		dm.MessageDispBtn(false);
 		Assert.True(dm.message.MessageBG_SC.activeSelf);
 		Player.Wait(0.3f);
@@ -140,12 +162,21 @@
 		Assert.NotEqual(new Vector2(0, 1), rect.pivot);
 		Player.Wait(0.5f);
 		Assert.Equal(new Vector2(0, 1), rect.pivot);
-
-		// The level-up view opens and closes with the same 0.3 s timing as the item view.
+	}
+
+	[Fact]
+	public void LevelUpViewOpensAndClosesWithTheItemViewTiming()
+	{
+		DisplayManager dm = Screen(Episode);
+		// The level-up view opens and closes with the same 0.3 s timing as the item view: it is
+		// not yet Disp right after opening, and not yet Closed right after closing.
 		dm.KiraKiraDisp(true);
+		Assert.NotEqual(ItemViewCtrl.ViewState.Disp, dm.itemView.LvUpViewState);
 		Player.Wait(0.3f);
 		Assert.Equal(ItemViewCtrl.ViewState.Disp, dm.itemView.LvUpViewState);
+		Assert.True(dm.itemView.LevelUpItemView.activeSelf);
 		dm.KiraKiraDisp(false);
+		Assert.NotEqual(ItemViewCtrl.ViewState.Closed, dm.itemView.LvUpViewState);
 		Player.Wait(0.3f);
 		Assert.Equal(ItemViewCtrl.ViewState.Closed, dm.itemView.LvUpViewState);
 		Assert.False(dm.itemView.LevelUpItemView.activeSelf);
@@ -159,6 +190,25 @@
 		// Outside the episode the flags are not applied, so every part keeps its built active
 		// state.
 		Assert.All(dm.partsDisps, p => Assert.True(p.gameObject.activeSelf));
+
+		// The flags that switch parts in the episode change nothing here.
+		GameManager.SecretItem().LevelUpItemArray[1] = true;
+		GameManager.Stage().PartsArray[3] = true;
+		Player.Frame();
+		Assert.All(dm.partsDisps, p => Assert.True(p.gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StoryTitleFollowsTheCurrentStage(int stageID)
+	{
+		// The current stage selects the title image EPTitle_ followed by its id.
+		StartEscape(s => s.Common.CurrentStageID = stageID);
+		EventEPCtrl ep = Get<EventEPCtrl>("EventEP");
+		ep.Init();
+		Assert.Equal("EPTitle_" + stageID, ep.TitleImg.sprite.name);
 	}
 
 	[Fact]
